When an affix or Unique in powers.yml names an unknown trigger, effect or condition, it is switched off. The only trace is a scattered warning per bad name, so nothing can later ask which entries were dropped. The program needs a queryable list of switched-off entries, plus one summary after loading.

Today `Add` walks each entry's powers and sets `usable` to false on any unknown trigger, effect type or condition key, logging a warning for each. When `usable` is false the entry is simply not copied into `to`. After that the only record is the log. `HasAffix` and `HasUnique` then return false, which looks exactly like an affix that never had powers at all. A command that reports whether a Unique is coded, or a test checking the bad fixtures, cannot tell "never defined" from "defined but broken". The per-power warnings can also end up far apart in a long log.

I'll keep a public `SwitchedOff` list of the dropped entries, each stored as "affix:Name" or "Unique:Name". This reuses the kind prefix the power keys already use, so an affix and a Unique with the same name stay distinct. I considered a bool query per name like `HasAffix`. A list is simpler, keeps file order and serves a summary line, and a caller can still check membership. `Load` clears the list together with the two dictionaries, before the null check, so a null file leaves nothing stale. After the existing info line, which stays exactly as it is, one warning lists every switched-off entry, but only when there are any.

Entries with an empty or missing power list are still skipped silently, as the comment in `Add` says, and do not appear in the list. The new doc comment says so too. If the source dictionary holds two names that differ only in case and one is bad, the bad one is listed under its own spelling. A test should load the T_BadTrigger, T_BadEffect and T_BadCondition fixtures and assert that "affix:T_BadTrigger" and the others are in `SwitchedOff`. It should also check that a good affix such as LifeSteal is absent, and that loading a null file empties the list.

For example, an affix Burning whose second power uses trigger "OnBlink" is left out of `Affixes` both before and after this change. Today nothing beyond the per-power warning records it. Afterwards `SwitchedOff` holds "affix:Burning", and the load ends with "powers.yml: 1 switched off in all: affix:Burning.". A file with no bad entries logs exactly what it logs now.

@@ -35,12 +35,20 @@
             return Uniques.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Affixes and Uniques left switched off by the last load because a power named an unknown
+        /// trigger, effect or condition, as "affix:Name" or "Unique:Name" in the order they were read.
+        /// An empty or missing list is not counted here.
+        /// </summary>
+        public static readonly List<string> SwitchedOff = new List<string>();
+
         public static void Load(PowersFile file)
         {
-            // Both stores are emptied before the null check, so a null file leaves no powers from
+            // All three are emptied before the null check, so a null file leaves nothing from
             // an earlier load.
             Affixes.Clear();
             Uniques.Clear();
+            SwitchedOff.Clear();
 
             if (file == null)
             {
@@ -51,6 +59,10 @@
             Add(file.Uniques, Uniques, "Unique");
 
             Plugin.Log.LogInfo($"Powers loaded: {Affixes.Count} affixes, {Uniques.Count} Uniques.");
+            if (SwitchedOff.Count > 0)
+            {
+                Plugin.Log.LogWarning($"powers.yml: {SwitchedOff.Count} switched off in all: {string.Join(", ", SwitchedOff)}.");
+            }
         }
 
         // One bad power, with an unknown trigger, condition or effect, takes
@@ -118,6 +130,10 @@
                 {
                     to[entry.Key] = entry.Value;
                 }
+                else
+                {
+                    SwitchedOff.Add($"{kind}:{entry.Key}");
+                }
             }
         }
     }
